The standings logic in the race mode is harder to follow than the job deserves. How much course a plane still has to fly is spelled out twice in the same routine. That routine also starts itself over until nothing moves, measuring every plane again each time, and a comment sums the rule up as plain distance. Please state the ranking rule once, have a ranking measure each plane a single time, and simplify the plain walks over the computer planes too. The order shown, including ties and planes without a waypoint, must stay exactly as it is.

SortPlanes does two jobs at once. It decides what a plane's standing is worth, and it arranges the array by that worth. The first job appears in duplicate: one pair of lines for planes[i] and another for planes[i-1], each with its own waypoint, null check, distance and multiplication by 1000. Anyone tuning the ranking has to change both copies in step. If they miss one, the comparison weighs two neighbours by different rules, and the mistake would show only as odd portraits.

The second job is a bubble sort whose outer loop is a recursive call. Each pass compares neighbours, and if anything moved the method calls itself on the same array. It is correct, but the reader has to work out that the recursion is just a loop, and that the final pass exists only to find no swap. Every pass also measures every compared plane again, although nothing inside the sort moves a plane.

Take three planes in the order A, B, player. A has two waypoints left and is 300 from the current one, so its key is 2300. B has one left at 900, giving 1900, and the player has one left at 150, giving 1150. Today the first pass swaps B ahead of A and then the player ahead of A, leaving B, player, A. The second pass moves the player ahead of B, and the third finds nothing to do. That is three passes of two comparisons, so twelve key calculations for three planes.

I want the key in one place, so RemainingCourse takes a plane and returns either 0 when there is no current waypoint, or the distance plus WaypointsLeft times WaypointWeight. The constant stays an integer 1000, because the present expression multiplies by an integer literal and I don't want to alter the arithmetic by even a rounding step. SortPlanes then becomes an insertion sort that measures each plane once, keeps the value in an array alongside, and shifts slower planes back until the new one fits.

With the same three planes, A goes in at index 0 with 2300. B measures 1900, which is less than 2300, so A shifts back and B takes index 0. The player measures 1150, passes both, and the result is player, B, A. That is the order the recursive version settles on, reached with three key calculations.

Ties need care, because the current comparison is a strict less-than and equal planes never change places. Suppose A has key 1150 while B and C have no waypoint and so both have key 0, in the order A, B, C. Today the outcome is B, C, A. In the new loop B passes A, then C passes A but stops at B because 0 is not less than 0, and the outcome is again B, C, A. Since CheckPlace keeps its array between passes, that stability also stops tied portraits from flickering every second.

This is why I don't reach for Array.Sort with a key array, which would be the shortest thing to write. It makes no promise about the order of equal elements, so two finished planes could trade portraits for no reason. A stable ordering through LINQ would preserve ties, but it needs another import and builds a new sequence on each pass for a handful of planes. A small insertion sort keeps the guarantee visible in the comparison itself.

The ref on the parameter goes as well. The method never assigns a new array to planes, it only rearranges elements, and an array is already passed by reference to its contents. Keeping ref suggests to the reader that the caller might get a different array back. The method is private to the class, so only the call in CheckPlace has to follow. That loop still sorts the same persistent array and hands it to the portrait code unchanged.

The two walks over _computers, one calling GameInit and one setting controlable, use an index only to fetch the element, so foreach says the same with less. Their position matters more than their form. In InitGame the coroutine is started before the planes are reset, and a Unity coroutine runs up to its first yield straight away, so the first ranking happens before GameInit. That may or may not be intended, but changing it would alter what the portraits show at the start, so I leave the sequence alone.

There is a quirk in the rule that I also keep. The weight of 1000 dominates only while planes are within 1000 of their waypoint. A plane with one waypoint left but 1200 away scores 2200 and ranks behind one with two left that is 100 away, at 2100. It is tempting to compare waypoint counts first and distance second, but that changes results, and this work is about making the rule readable. With the rule in one method, such a decision becomes a local one later. The note above the class that says planes are sorted by distance is misleading for the same reason, so I make it speak of remaining course.

One thing differs beneath the surface: GetCurrentWaypoint is called fewer times per ranking. By its name it is probably a plain lookup, but it is worth checking that it doesn't advance anything when called. A race with no computers also measures the lone player once, where today the loop starting at 1 does nothing; the array of one comes out the same. The other classes reach this one through instance or the component the host adds, calling AddPlayerScore and Winscene or handling portrets, and none of those members change.

A test should pin down the order rather than the method, since the sort is private. The portrait frames are the natural place to look: three planes with keys 2300, 1900 and 1150 should come out fastest first. Planes without a waypoint should lead and keep their relative order over two successive rankings. I would add the 2200 against 2100 case too, so that the weighting can't change by accident.

@@ -7,13 +7,16 @@
 using UnityEngine;
 using System.Collections;
 using System;
-//sort plajner by distance 
+//sort planes by remaining course, see RemainingCourse
 public class MiniGameRace : MiniGameBase {
 	
 	protected static new MiniGameRace _instance ;
 	Ai[] _computers ;
 	public SpriteTex[] portrets ;
 	int podiumPlanes = 0 ;
+	
+	// What one waypoint left adds to the remaining course, in units of distance.
+	const int WaypointWeight = 1000 ;
 	
 	//gets next empty place on podium
 	protected int getNextPlaceOnPodium{
@@ -46,9 +49,9 @@
 		// Restarting lets the coroutine rebuild its plane array from the fresh _computers.
 		StopCoroutine( "CheckPlace" );
 		StartCoroutine( "CheckPlace" );
-        for (int i = 0; i < _computers.Length; i++)
+        foreach (Ai computer in _computers)
         {
-            _computers[i].GameInit();
+            computer.GameInit();
         }
 		podiumPlanes = 0 ;
 	}
@@ -69,40 +72,43 @@
 	protected override void OnStart()
 	{
 		base.OnStart() ;
-		for(int i=0; i< _computers.Length; i++)
+		foreach(Ai computer in _computers)
 		{
-			_computers[i].controlable = true ;			
+			computer.controlable = true ;
 		}
 	}
 	
-	void SortPlanes(ref AirPlane[] planes)
+	// Distance to the current waypoint plus WaypointWeight per waypoint left; a plane with no
+	// current waypoint gets 0 and ranks first.
+	float RemainingCourse(AirPlane plane)
 	{
-		bool swapped = false ;
-		for(int i=1 ; i<planes.Length;i++)
+		Waypoint current = plane.GetCurrentWaypoint() ;
+		if( current == null )
+			return 0 ;
+		
+		return Vector3.Distance(plane.transform.position, current.transform.position )+plane.WaypointsLeft*WaypointWeight;
+	}
+	
+	// Insertion sort in place, leaving the leader at index 0; strict < keeps ties in place.
+	void SortPlanes(AirPlane[] planes)
+	{
+		// courses[n] belongs to planes[n], so each plane is measured only once per sort.
+		float[] courses = new float[planes.Length];
+		for(int i=0; i<planes.Length; i++)
 		{
-			float distance1 = 0 ;
-			float distance2 = 0;
-			Waypoint p1 = planes[i].GetCurrentWaypoint() ;
-			Waypoint p2 = planes[i-1].GetCurrentWaypoint() ;
+			AirPlane plane = planes[i];
+			float course = RemainingCourse( plane );
 			
-			// Key is distance to the current waypoint plus 1000 per waypoint left; a plane with no
-			// waypoints keeps key 0 and ranks first.
-			if( p1 != null)
-				distance1 = Vector3.Distance(planes[i].transform.position, p1.transform.position )+planes[i].WaypointsLeft*1000;
-			if( p2 != null)
-				distance2 = Vector3.Distance(planes[i-1].transform.position, p2.transform.position )+planes[i-1].WaypointsLeft*1000;
-			if( distance1 < distance2 ) {
-				AirPlane tmp = planes[i];
-				planes[i] = planes[i-1];
-				planes[i-1] = tmp ;
-				swapped = true;
+			// Move every plane with more course left one place back.
+			int place = i ;
+			while( place > 0 && course < courses[place-1] )
+			{
+				planes[place] = planes[place-1];
+				courses[place] = courses[place-1];
+				place-- ;
 			}
-		}
-		
-		// Bubble sort by recursion: passes repeat until one makes no swap, leaving the leader at
-		// index 0; strict < keeps ties in place.
-		if( swapped == true ) {
-			SortPlanes( ref planes );
+			planes[place] = plane ;
+			courses[place] = course ;
 		}
 	}
 	
@@ -115,7 +121,7 @@
 
 		while(true)
 		{
-			SortPlanes( ref planes );
+			SortPlanes( planes );
 			
 			for(int i=0;i<planes.Length;i++)
 			{
